When a folder whose path ends in a separator is selected, such as the drive root C:\ or the root /, the folders below it still offer an active Add button, although the selection already covers them. They should show "Already selected", as they do below a folder such as C:\Data. Otherwise users can add redundant entries for content that is already being synced.

The Add row decides whether a folder is already covered by asking FolderPathStartsWith whether the folder's path lies at or below any selected path. That method splits both paths on the separators and checks that the segments of the second are a prefix of the segments of the first. Matching whole segments is right, because it keeps C:\Data from claiming C:\Database. The weakness is what Split does with a trailing separator: it produces an extra empty segment at the end, and that segment is then compared as if it were a folder name.

With C:\ selected and C:\Data being drawn, the present code compares ["C:", "Data"] with ["C:", ""]. The second segments differ, so the answer is false and the button stays active. The same happens with / selected and /home drawn, where ["", "home"] is compared with ["", ""]. A drive root is probably the most common path to carry a trailing separator, and it is also the selection that covers the most folders, so the check fails where it matters most.

I want to drop trailing empty segments after splitting, and only those. Asking Split to remove all empty entries looks shorter, but it would also discard the leading ones. A leading empty segment is what distinguishes /home from a relative home, and \\server\share from server\share. It would also reduce / to no segments at all, and an empty prefix would match every path, including those on a Windows drive. So at least one segment has to survive: / becomes [""], which is a prefix of ["", "home"] but not of ["C:", "Data"]. Comparing raw strings is no better, since it would bring back the C:\Data and C:\Database confusion.

The branch that takes a leading non-alphanumeric character as the separator has the same flaw: a selected |a| does not cover |a|b. Both branches should therefore split in the same way, through one small private helper that still hands back a string array, so the existing StartsWith call on the segments keeps working. Both arguments go through it, which also keeps a path equal to itself with or without its final separator. Pairs that match today still match, because trimming only shortens the tail. The error toast and exception for a path without a recognisable separator stay as they are, as does case-sensitive comparison.

A test should pin that C:\Data and C:\ itself are covered by C:\, that /home is covered by /, and that |a|b is covered by |a|. On the negative side, C:\Database must not be covered by C:\Data\, D:\Data must not be covered by C:\, and C:\ must not count as covered when only C:\Data is selected. The comment beside the Add row's check should mention the drive root too, since it explains when the button is disabled.

@@ -452,7 +452,8 @@
 
                                 // Disabled when this folder or any ancestor is already selected,
                                 // checked as FolderPathStartsWith(this path, selected path); e.g.
-                                // a selected C:\Data makes C:\Data\Photos show "Already selected".
+                                // a selected C:\Data makes C:\Data\Photos show "Already selected",
+                                // and a selected drive root C:\ does so for every folder on it.
                                 if (_selected.Any(f => FolderPathStartsWith(folder.FullPath, f.FullPath)))
                                     return addBtn
                                         .Disabled()
@@ -508,24 +509,42 @@
 
         /// <summary>
         /// Tells whether f1 lies at or below f2 by splitting both paths into segments, so the
-        /// prefix is matched by whole segments.
+        /// prefix is matched by whole segments. A separator at the end of either path is ignored.
         /// </summary>
         private bool FolderPathStartsWith(string f1, string f2)
         {
             // A path with either separator is split on both; e.g. "C:\Data\Photos" gives ["C:",
             // "Data", "Photos"], checked against "C:\Data" as ["C:", "Data"].
             if ((f1.Contains('\\') || f1.Contains('/')))
-                return f1.Split('\\', '/').StartsWith(f2.Split('\\', '/'));
+                return SplitFolderPath(f1, '\\', '/').StartsWith(SplitFolderPath(f2, '\\', '/'));
 
             // With no separator, a leading non-alphanumeric character is used as the separator;
             // e.g. "|a|b" splits on '|' into ["", "a", "b"]. A path that starts with a letter or
             // digit and has no separator, such as "C:", gets the toast and the exception.
             var firstChar = f1.ToCharArray().First();
             if (!char.IsLetterOrDigit(firstChar))
-                return f1.Split(firstChar).StartsWith(f2.Split(firstChar));
+                return SplitFolderPath(f1, firstChar).StartsWith(SplitFolderPath(f2, firstChar));
 
             UI.Toast().Error("Unknown path format");
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Splits a path into segments without the empty ones that trailing separators leave at
+        /// the end; e.g. "C:\" gives ["C:"]. Leading empty segments are kept, as they mark a
+        /// rooted path.
+        /// </summary>
+        private static string[] SplitFolderPath(string path, params char[] separators)
+        {
+            var segments = path.Split(separators);
+            var length = segments.Length;
+
+            // One segment always remains, so "/" gives [""] and not an empty prefix that would
+            // match every path.
+            while (length > 1 && segments[length - 1].Length == 0)
+                length--;
+
+            return segments.Take(length).ToArray();
         }
 
         /// <summary>
